The default day list rebuilds whenever the tournament directory changes, but it fills its rows from the tournament objects it was first given. A tournament that has since been reserved, renamed or moved keeps its old color, name and time in the list, while selecting that same row opens the info panel with up-to-date details. After a directory change, the default list should show the directory's current version of each tournament. Tournaments the directory doesn't know must stay listed as they are. The reservation and search lists should keep showing exactly what they are handed.

The default branch of Update notices that the directory's updateCounter has moved, stores the new value and calls UpdateTournamentList. That call is meant to bring the list back in step with the directory. The loop behind it, however, reads every value from tournamentData.tournamentList[i], which is the list's own copy of the day. The rebuild happens at the right moment but from the wrong source, so it can recreate the same rows it has just thrown away.

SelectEntry shows that this matters. It carries a comment about getting the updated tournament instead of the one stored in the list, and it asks the directory through GetTournament, falling back to the row's own tournament when the answer is null. So the class already knows that its stored objects can fall behind. Only the selection path acts on that, which is why the row and the info panel can disagree about one tournament.

Take a day list holding a tournament whose stored object is unreserved and starts at 18:00 UTC, on a machine running in UTC. The directory then receives a newer object for it, reserved and starting at 19:30. Under the present lines the counter change triggers a rebuild, the time field is set to "18:00" again, and the row holds the unreserved object, so it gets the ordinary colors. Clicking it passes the newer object to the info panel. With the lookup in place, the rebuilt row holds the newer object, its time field reads "19:30" and it is colored as reserved.

The second example is a tournament the directory does not return. Today its row is built from the stored object. With the new code GetTournament gives null, GetCurrentTournament hands back the stored object, and the row carries the same name, organization and time as before. I don't want to drop such a row, because a null answer doesn't prove that the tournament was cancelled; the directory may simply not have it loaded.

I considered refreshing the stored list once, inside the default branch of Update, and leaving the loop alone. That has two drawbacks. The TournamentDayEntry is handed in from outside, so writing newer objects into its list would change data that another component probably still holds. It would also miss the case where an old day entry is passed in after the counter has already been matched, since no further counter change would come along to correct it. Resolving each tournament while the rows are being built covers both cases and writes nothing back.

The lookup should not apply to every mode. The reservation list is rebuilt from reservedTournamentList, and the search list asks the calendar for a new search, so both probably receive current objects already. If the directory's general lookup returned a different object from the one in the reserved list, a reservation row could even change for the worse. GetRowTournament therefore returns the given tournament untouched when isReservationList or isSearchList is set, and consults the directory only for the default list.

That leaves two small private methods. GetCurrentTournament holds the lookup with its fallback, which SelectEntry now spells out inline, and GetRowTournament adds the mode rule on top. I keep them apart because SelectEntry does its lookup regardless of mode, and that has to stay so. TournamentListEntryManager calls SelectEntry with itself as the argument, and that call needs no change.

SelectEntry still needs its own lookup even though default rows now start out current. A row is only as fresh as the last rebuild, and the reservation and search lists keep the objects they were given. Its result is the same as today: the directory's object when there is one, the row's otherwise. The inline lookup there becomes a call to GetCurrentTournament, and the comment changes to say why the lookup is still worthwhile.

Inside the loop the resolved tournament has to be used everywhere, not just for the color. The object name, the organization, tournament name and time fields, the extended date field and the value given to SetTextDate all read from the same local. If the text came from one object and tempEntryManager.tournament from another, a row could be painted as reserved while showing an old start time, which would be harder to understand than the present fault. SetTextDate still receives StartTime without conversion, exactly as now.

Highlight restoration after a rebuild probably compares the row's TournamentID with the remembered one. GetTournament presumably finds its match by that same ID, so the selected row should still be recognized, but that is worth confirming in the directory. Sorting probably works on the row's fields, in which case a moved start time will also put the row in its proper place. I see that as part of showing the current data rather than as a separate change.

The cost is one directory lookup per row on each default rebuild. A day's list is probably short, and each rebuild already loads and instantiates a prefab for every row, so I see no reason for a cache. One new dependency does arise: filling a default list now needs the directory to be available from tournamentMenuManager. Update already dereferences it on every frame, but the startup order should be checked for any code that fills a day list before the directory is assigned.

A test should build a default list with an unreserved tournament, give the directory a newer reserved object with the same ID and a later start, advance updateCounter and check the row's color, its time text and the object it holds. A second case should cover a tournament the directory returns null for and expect its row to remain. A third should set isReservationList, let the directory hold a differing object, and confirm that the row still uses the one from the reserved list. The file comment saying that the default list rebuilds from its own data also has to change, since it would otherwise describe the old behavior.

@@ -2,10 +2,11 @@
  * Builds a table of tournament rows from a TournamentDayEntry and keeps it in step with
  * TournamentDirectory. Update picks one of three modes: the reservation list rebuilds from
  * reservedTournamentList, the search list asks the calendar to search again, and the default list
- * rebuilds from its own data, each when the matching directory counter changes. Each rebuild
- * clears the table, creates a row from a Resources prefab for every tournament, colors reserved
- * rows differently and restores the highlight on the selected tournament. Selecting a row passes
- * the directory's current DTO to TournamentInfoManager and opens the info menu.
+ * rebuilds its own tournaments from the directory's current DTOs, each when the matching
+ * directory counter changes. Each rebuild clears the table, creates a row from a Resources prefab
+ * for every tournament, colors reserved rows differently and restores the highlight on the
+ * selected tournament. Selecting a row passes the directory's current DTO to
+ * TournamentInfoManager and opens the info menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
 			{
 				updateCounter = tournamentMenuManager.tournamentDirectory.updateCounter;
 				
+				// The stored DTOs may be older than this change; the rebuild looks each one up in
+				// the directory again.
 				UpdateTournamentList();
 			}
 		}
@@ -225,12 +228,9 @@
 			tournamentMenuManager.tournamentInfoManager.DelectEntry();
 		}
 
-		//get the updated Tournament instead of the one stored in the list
-		SYNETOR.Online2.DTO.TournamentDTO currentTournament = tournamentMenuManager.tournamentDirectory.GetTournament(inEntry.tournament);
-		if(currentTournament == null)
-		{
-			currentTournament = inEntry.tournament;
-		}
+		//get the updated Tournament instead of the one stored in the row, which is only as new as
+		//the last rebuild
+		SYNETOR.Online2.DTO.TournamentDTO currentTournament = GetCurrentTournament(inEntry.tournament);
 		
 		tournamentMenuManager.tournamentInfoManager.SetTournament(currentTournament);
 		
@@ -265,6 +265,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the directory's current DTO for a tournament, or the given DTO when the directory
+	/// does not have it.
+	/// </summary>
+	private SYNETOR.Online2.DTO.TournamentDTO GetCurrentTournament(SYNETOR.Online2.DTO.TournamentDTO inTournament)
+	{
+		SYNETOR.Online2.DTO.TournamentDTO currentTournament = tournamentMenuManager.tournamentDirectory.GetTournament(inTournament);
+		if(currentTournament == null)
+		{
+			currentTournament = inTournament;
+		}
+		return currentTournament;
+	}
+	
+	/// <summary>
+	/// Returns the DTO that a row is built from. Only the default list needs the directory here,
+	/// because it keeps the DTOs it was first given.
+	/// </summary>
+	private SYNETOR.Online2.DTO.TournamentDTO GetRowTournament(SYNETOR.Online2.DTO.TournamentDTO inTournament)
+	{
+		// The reservation and search lists show exactly what they are handed.
+		if(isReservationList || isSearchList)
+		{
+			return inTournament;
+		}
+		return GetCurrentTournament(inTournament);
+	}
+	
 	public void UpdateTournamentList()
 	{
 		// Every rebuild drops all rows and creates new ones, so row objects never survive an
@@ -276,13 +304,17 @@
 		{
 			for(int i=0;i<tournamentData.tournamentList.Count;i++)
 			{
+				// Every field of the row comes from this one DTO, so text and color always agree.
+				// The stored list itself is left as it is, since it may belong to the caller.
+				SYNETOR.Online2.DTO.TournamentDTO rowTournament = GetRowTournament(tournamentData.tournamentList[i]);
+				
 				// The extended prefab also shows the date field.
 				string prefabName = this.tournamentListEntryPrefabName;
 				if(this.useExtendedEntry)
 					prefabName = this.tournamentListEntryExtendedPrefabName;
 				
         		GameObject instantiateObj = InstantiateObject(
-        			"TournamentListEntry_"+tournamentData.tournamentList[i].TournamentName,
+        			"TournamentListEntry_"+rowTournament.TournamentName,
         			prefabName,  
         			string.Empty, 
         			tournamentListEntryParentObj);
@@ -292,17 +324,17 @@
 		        	TournamentListEntryManager tempEntryManager =  instantiateObj.GetComponent<TournamentListEntryManager>();
 					if(tempEntryManager != null)
 					{
-						tempEntryManager.tournament = tournamentData.tournamentList[i];
+						tempEntryManager.tournament = rowTournament;
 						tempEntryManager.tournamentListManager =  this;
 						
-						tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("organization"), 	tournamentData.tournamentList[i].OrganizationName);
-						tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("tournamentName"), tournamentData.tournamentList[i].TournamentName);
-						tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("time"), 			tournamentData.tournamentList[i].StartTime.ToLocalTime().ToString("HH:mm"));
+						tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("organization"), 	rowTournament.OrganizationName);
+						tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("tournamentName"), rowTournament.TournamentName);
+						tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("time"), 			rowTournament.StartTime.ToLocalTime().ToString("HH:mm"));
 						
 						if(useExtendedEntry)
 						{
-							tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("date"), tournamentData.tournamentList[i].StartTime.ToLocalTime().ToString("MM-dd-yyyy"));
-							tempEntryManager.SetTextDate(tempEntryManager.GetTextFieldIndex("date"), tournamentData.tournamentList[i].StartTime);
+							tempEntryManager.SetTextField(tempEntryManager.GetTextFieldIndex("date"), rowTournament.StartTime.ToLocalTime().ToString("MM-dd-yyyy"));
+							tempEntryManager.SetTextDate(tempEntryManager.GetTextFieldIndex("date"), rowTournament.StartTime);
 						}
 						
 						// The color group is chosen before SetHighlightState, which paints the row
